Answering couple requests can leave the list wrong. If the player answers a second request before the reply to the first has arrived, the first reply shows the second answer's message and drops the second row, and the first row stays in the list although it was answered. Each reply should be announced and applied for the request it belongs to, and a request answered twice should be announced only once. Once the last row goes, the view's empty notice should appear. A click elsewhere on an already answered row must not send the old answer again.

The trouble starts in _reqAccept. It writes the mid and the answer into two fields of the view, _sMid and _isDeny, and sends "social/couple/accept" with _onLoadAccept as the handler. The handler receives only the response, so it reads both fields back to decide which message to show and which row to remove. That works only while a single answer is on its way. The comment there already admits that a second answer sent before the first reply overwrites both fields.

Take two rows, A and B. The player presses Yes on A and then No on B before any reply arrives. The fields now hold B and true. The first reply shows the DENY_FRIEND text although the first answer was a Yes, and it removes B. The second reply shows DENY_FRIEND again, searches for B, finds nothing and removes nothing. The list ends as [A], a request the player has already accepted, with its row still there to be answered again.

So the mid and the answer belong to the request and not to the view. The smallest way to say that is to let the handler passed to send close over the two parameters of _reqAccept and hand them to _onLoadAccept as arguments. Every call has its own pair, nothing can overwrite it, and the two fields can go. With the same clicks, the reply for A shows ACCEPT_FRIEND and removes A, the reply for B shows DENY_FRIEND and removes B, and the list ends empty. The order in which the two replies arrive makes no difference to that result.

I consider a queue that sends one answer at a time. It would also keep the fields meaningful, but the next answer would wait for a reply that may never come, and one lost reply would then block every later answer in the view. Nothing in these lines handles a failed request, so I do not want the list to depend on each reply arriving. Independent requests keep today's sending behaviour and repair only the bookkeeping.

Pairing replies with a list of pending answers in sending order is the other option. It assumes that replies come back in the order the requests went out, and nothing in this code promises that. Closing over the values needs no such assumption. I leave the lambda's parameter type to be inferred, so it takes whatever type send already gives to the existing handlers.

The same row can also be answered twice before its first reply. Today a double press on Yes sends two requests, and both replies show a notice, the second one for a row that is already gone. I make the removal report whether it found a row and let the handler stop when it did not. The first reply settles the row and announces it, and the second one announces nothing. The couple info is still replaced before that check, because that assignment happens for every reply today and the later reply may carry the newer state.

I deliberately do not stop the second request from being sent. Hiding the buttons or refusing further clicks until a reply arrives looks tempting, but if the reply is lost the player could no longer try that row again. Today a second press is a working retry, and I want it to stay one. The cost is that a Yes followed quickly by a No on the same row still sends both, as it does now, and the server decides what the second one means.

The removal keeps its rule: only the first row with the answered mid leaves the list. If one sender had two rows, a single answer would still take out just the first of them. I move the loop into a small method of its own because it now has a result to return, and its comparison and its early stop remain the same. The handler removes the row before showing the notice instead of after, since the notice now depends on whether anything was removed.

The second gap is the empty notice. _onLoadList sets it from the number of loaded rows, and _onLoadAccept never touches it. With a single row A loaded, the notice is switched off. Once A is answered and removed, the models are empty and the notice is still off, so the player looks at a blank area. I want one rule in one place: the notice is active exactly when no model is left. Both the load and the settled answer then apply it, and the null check stays because the view may have no notice object at all.

UISocial assigns the view's empty object right after adding the component, so the load reply probably finds it already set, and every later answer certainly comes after that. The moment at which the load handler applies the rule does not change, before the models are set and displayed. On the answer path I apply it after the shortened list is handed over and before sync, so both handlers set the notice before they refresh the rows.

The third problem sits between the row and the view. The row's buttons write the answer into param["deny"] and pass on a click, and the view sends whenever that value is not null. Nothing takes the value out again. After a Yes on A, the model of A keeps deny as false, which is not null, so any later click that reaches the view from that row while it is still enabled sends the Yes once more. The comment in the view says that a click without an answer sends nothing, and that holds only until the first press. Whether the base row passes on its own clicks still has to be checked, but that comment suggests it does.

The fix belongs in the row, because the row writes the value. It sets deny, passes the click and clears deny again. The view reads both mid and deny while it handles that click, before the value is cleared, so it still sees what it needs. I hold the model in a local variable for those steps: if handling the click gives the row another model, the clearing must still reach the one that was answered. Storing null in a model is nothing new here, since the loader already stores a null game friend.

Both buttons do the same thing apart from one boolean, so a shared helper in the row avoids writing the set, pass and clear steps twice. The profile branch stays as it is, because it opens a window directly and never sets an answer. The comments that describe the stored answer, the lasting flag and the empty notice have to follow, including the summary at the top of the file, which still speaks of fields for the last sent request.

A test should hold back the replies. With rows A and B, Yes on A and No on B, it should deliver the replies in both orders and expect ACCEPT_FRIEND once, DENY_FRIEND once, no rows and an active empty notice at the end. After the first of the two replies, exactly the other row should remain and the notice should be off. A second case answers A twice and expects one message with B left alone. A third presses Yes, then passes on a plain click from the same row before the reply, and expects a single request. A view without a notice object should pass through all of this without an error.

@@ -2,9 +2,10 @@
  * Shows the couple requests sent to the player as rows and sends the player's answer to each one.
  * On awake the view asks "social/couple/requested" and turns each ring request into a row model. A
  * row's Yes or No button writes a deny flag into the row's model and passes a click up to the
- * view, which then sends "social/couple/accept". The mid and answer of the last sent request are
- * kept in fields until its reply arrives. At that point the player's couple info is replaced, a
- * notice is shown and the first row with that mid is dropped.
+ * view, which then sends "social/couple/accept"; the flag is cleared once the click is passed on.
+ * Every request keeps its own mid and answer until its reply arrives, so answers may overlap. At
+ * that point the player's couple info is replaced and the first row with that mid is dropped. If
+ * a row was dropped, a notice tells the answer, and the empty notice appears once no row is left.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,11 @@
     /// </summary>
     public class SocialCoupleScrollView : EndlessScrollView2
     {
+        /// <summary>
+        /// The requests still in the list, in row order; null until the list has loaded. A request
+        /// leaves it when the reply to its answer arrives.
+        /// </summary>
         List<BaseModel> _models;
-        string _sMid;
-
-        /// <summary>
-        /// The answer of the request in flight; it picks the notice text once the reply comes back.
-        /// </summary>
-        bool _isDeny;
 
         protected override void _onAwake()
         {
@@ -48,8 +47,8 @@
                 return;
             GridItemBase2 item = evt.target as GridItemBase2;
             // Only clicks that carry a deny value send an answer. The row's Yes and No buttons set
-            // that value before passing the click on, so a click with no deny value set sends
-            // nothing.
+            // that value for the one click they pass on and clear it afterwards, so any other click
+            // on the row sends nothing, even when the row was answered before.
             if (null != item && true == item.enable && item.param["deny"] != null)
                 _reqAccept(item.param["mid"].ToString(), Convert.ToBoolean(item.param["deny"]));
         }
@@ -84,12 +83,8 @@
                 }
             }
 
-            // The empty notice, when the view has one, shows exactly when no request came back,
-            // including when the request array is null.
-            if (null != empty)
-            {
-                empty.SetActive(0 == _models.Count);
-            }
+            // A null request array counts as no request at all.
+            _showEmptyNotice();
 
             setModels(_models);
             display(0);
@@ -97,38 +92,63 @@
 
         void _reqAccept(string sMid, bool isDeny)
         {
-            // Stored for _onLoadAccept, which gets only the response; a second answer sent before
-            // the first reply arrives overwrites both fields.
-            _sMid = sMid;
-            _isDeny = isDeny;
-
             Http http = new Http();
             http["requesterMid"] = sMid;
             http["deny"] = isDeny;
-            http.send("social/couple/accept", "get", _onLoadAccept);
-        }
-
-        void _onLoadAccept(Response res)
-        {
-            // The reply's couple replaces the player's couple info for both answers.
+            // send hands its handler only the response, so each request closes over its own mid and
+            // answer. Another answer sent before this reply arrives cannot change them.
+            http.send("social/couple/accept", "get", res => _onLoadAccept(res, sMid, isDeny));
+        }
+
+        /// <summary>
+        /// Settles one answer; sMid and isDeny are the values its own request was sent with.
+        /// </summary>
+        void _onLoadAccept(Response res, string sMid, bool isDeny)
+        {
+            // The reply's couple replaces the player's couple info for both answers, even when the
+            // row is already gone.
             Player.instance.coupleInfo = res.result.couple;
+
+            // A row answered twice before its first reply gets two replies. The first one settles
+            // the row, and the second has nothing left to drop or to announce.
+            if (!_dropRequest(sMid))
+                return;
+
             WindowParam param = new WindowParam();
-            param["msg"] = Languages.instance.find(_isDeny ? "DENY_FRIEND" : "ACCEPT_FRIEND");
+            param["msg"] = Languages.instance.find(isDeny ? "DENY_FRIEND" : "ACCEPT_FRIEND");
             WindowsManager.instance.notify<UINotification>("ui/ui_notifyWindow", param);
 
-            // Only the first row with the answered mid is removed; with mid A answered, rows [A,
-            // B] become [B].
+            setModels(_models.ToArray());
+            _showEmptyNotice();
+            sync();
+        }
+
+        /// <summary>
+        /// Removes only the first row with the given mid; with mid A, rows [A, B] become [B].
+        /// Returns false when no row has that mid.
+        /// </summary>
+        bool _dropRequest(string sMid)
+        {
             for (int i = 0; i < _models.Count; i++)
             {
-                if (_models[i]["mid"].ToString() == _sMid)
+                if (_models[i]["mid"].ToString() == sMid)
                 {
                     _models.RemoveAt(i);
-                    break;
-                }
-            }
-
-            setModels(_models.ToArray());
-            sync();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The empty notice, when the view has one, shows exactly while no request is left.
+        /// </summary>
+        void _showEmptyNotice()
+        {
+            if (null != empty)
+            {
+                empty.SetActive(0 == _models.Count);
+            }
         }
 
         internal class GridItemCouple : GridItemBase2
@@ -177,17 +197,13 @@
                     return;
                 if (onMouseEvent != null)
                 {
-                    // The row passes on a plain click with itself as the target, and the view
-                    // reads the answer through item.param.
                     if (evt.target == _btnYes)
                     {
-                        param["deny"] = false;
-                        onMouseEvent(new MouseEvent2D() { target = this, type = TouchState.MOUSE_CLICK });
+                        _passAnswer(false);
                     }
                     else if (evt.target == _btnNo)
                     {
-                        param["deny"] = true;
-                        onMouseEvent(new MouseEvent2D() { target = this, type = TouchState.MOUSE_CLICK });
+                        _passAnswer(true);
                     }
                     else if (evt.target == _btnProfile)
                     {
@@ -196,6 +212,22 @@
                         WindowsManager.instance.showMiniProfile(param["gamefriend"] as STGameFriend, null);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Passes on a plain click with this row as the target. The view reads the answer
+            /// through item.param while it handles that click.
+            /// </summary>
+            void _passAnswer(bool isDeny)
+            {
+                // Held in a local, because the row may get another model while the view handles
+                // the click.
+                var model = param;
+                model["deny"] = isDeny;
+                onMouseEvent(new MouseEvent2D() { target = this, type = TouchState.MOUSE_CLICK });
+
+                // An answer left in the model would be sent again by the next click on the row.
+                model["deny"] = null;
             }
 
             protected override void _onSetModel()
